A copy of S78_1 where S78_100 is blank and the only amounts are negative is not flagged for printing. S78_Print1 looks only for amounts above zero, so a negative figure on its own counts as nothing entered and the flag stays false.

Please make S78_Print1 true when any of the amounts it already checks is negative as well as when one is positive. A copy with S78_100 blank and nothing but zeros must still not print. S78_ProjectValidity already treats a negative S78_101 as entered; its results should stay as they are.

S78_Print1 decides whether a copy has something worth printing. It takes whether S78_100 has text, then ten amounts from S78_2, S78_3, S78_4 and S78_5, and ORs everything together. Each amount goes through the same test, greater than zero. The comment above the result says so openly: zero and negative amounts never set the flag. So the behaviour is consistent, but it leaves a gap for a copy whose only figures are below zero.

Take a copy with S78_100 blank, S78_LineJ at -1250 and the other nine amounts at zero. Under the present lines v2 is false, v8 is (-1250 > 0), which is false, and every other comparison is false too. That makes v9, v16 and v25 all false, so v26 is false and S78_Print1 is assigned false. Someone has a figure on the schedule, and the flag reports an empty one.

The same class already takes a different view of what an entered amount is. In the S78_ProjectValidity script, S78_101 is compared with equality to zero, so a negative S78_101 counts as filled in there. One script says a negative number is an entry and the other says it is nothing. I want one rule, and the validity script has the better one: an amount is absent when it is zero and present otherwise.

The smallest way is to turn ten greater-than signs into not-equal signs. That works, but it repeats the rule ten times, with an eleventh copy in the validity script, and the two scripts drift apart again as soon as someone touches one of them. I prefer a small private HasAmount that holds the rule, and an AnyAmount over several values that calls it. The print script then names its amounts and asks one question per group.

AnyAmount must test each value on its own. Summing the arguments and comparing the total with zero looks shorter, but it is wrong here. With S78_550 at 500 and S78_555 at -500, the present lines give true because 500 is above zero. A sum gives zero and loses a copy that prints today. Looping and returning true at the first non-zero value keeps that case true, and I state the point in the comments so nobody simplifies it later.

I also keep every read as its own statement ahead of the tests. Today all ten amounts are fetched on every run, whatever the earlier ones hold, because each goes into a local before it is combined with anything. If I put the context calls inside a chain of ORs, short-circuiting would skip some of them. The context probably does not mind, but I have no reason to depend on that, so the fetch order and count stay exactly as they are.

The way each value is fetched matters too. S78_LineA, S78_312 and S78_330 come through GetRelatedValue, while the S78_4 and S78_5 amounts come through GetValue. The two calls presumably pick a copy in different ways. That is the reason the helpers take plain decimals rather than a section and a field name: a helper that did the reading would need a switch for the two kinds of lookup, and a wrong choice there would read the wrong copy without any error.

The set of fields is a deliberate limit. I considered also letting S78_101 or the two checkboxes set the print flag, since they can hold entries as well. But the program keeps reference lists that tie a field to the results depending on it: S78_560, for example, lists S78_Print1 as one of its dependents. Reading a new field here without a matching entry in those lists would probably leave a stale flag. Looking at the sign of values already read needs no such entry.

In S78_ProjectValidity the zero test on S78_101 becomes the negation of HasAmount. For v2 equal to 0 both forms give true, and for 40 or -40 both give false, so v3 keeps its value for every decimal. Its result feeds the flag just as before. I include it because the rule is only shared if both scripts use it. I also note in the comment there that a negative S78_101 is an entry, which the present wording leaves the reader to work out.

With the new lines, the first example gives AnyAmount(0, 0, -1250), which is true, so v6 is true and S78_Print1 is assigned true. A copy with S78_100 blank and ten zeros gives false in all three groups and stays false, as today. A copy with S78_550 at 300 and nothing else is true before and after. The only inputs whose result moves are those with S78_100 blank, no positive amount and at least one negative one.

That movement is always from false to true, never the other way, because every value above zero is also different from zero. Whatever acts on S78_Print1 can therefore see more copies flagged but never loses one it has now. An existing return with a negative-only copy will see its flag change the next time the script runs, which is the point of the work, though it deserves a mention to whoever writes the release notes.

Decimal makes the comparison safe. These are exact values rather than binary floating point, so a difference that should be zero does not leave a tiny residue that trips a not-equal test. A negative zero compares equal to zero as well. A real fraction such as -0.01 does count as an amount, which matches the current treatment of 0.01, so I see no case for a threshold.

The numbered locals in the print script close up, since the ten separate booleans go away and the final result becomes v16. The names are local to the method, so nothing outside is affected. Both helpers are private and do not carry the _Script ending, so they should not be mistaken for calculation scripts. The field name, the section and the CurrentMultiple target of the assignment remain the same. The file comment also gets a short statement of the rule, as it is where the conventions of these scripts are described.

A test should pin the print flag for each of the ten amounts in turn: that amount alone at -1 gives true, alone at 1 gives true, and all at zero with S78_100 blank gives false. Driving each field separately catches a dropped or doubled name. One more case should hold S78_550 at 500 against S78_555 at -500 and expect true. For the validity script, S78_101 at 0, 40 and -40 with the other answers filled in should give the results it gives today.

@@ -4,6 +4,9 @@
  * Context.CurrentMultiple(), so each copy of a repeated section keeps its own result. Three
  * scripts write into S7 fields rather than S78_1. The two paint methods mark fixed user-entry
  * areas, one set of positions each.
+ *
+ * An amount counts as entered when it is not zero, whether it is positive or negative. HasAmount
+ * holds that rule, and AnyAmount applies it to several amounts.
  */
 using System.Data;
 using System.Drawing;
@@ -19,6 +22,27 @@
 {
 	internal sealed class S78_1
 	{
+		// Zero stands for an amount that was not entered. A negative amount is an entry like any
+		// other.
+		private static bool HasAmount(decimal amount)
+		{
+			return (amount != (decimal)0);
+		}
+
+		// True when at least one of the amounts is entered. The amounts are tested one by one and
+		// never added up, so a positive and a negative amount cannot cancel each other out.
+		private static bool AnyAmount(params decimal[] amounts)
+		{
+			foreach (decimal amount in amounts)
+			{
+				if (HasAmount(amount))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void S78_1_S78PageNo_Script(CurrentContextCS Context)
 		{
 			decimal v0 = Context.GetPrevious("S78_1", "S78PageNo");
@@ -83,7 +107,7 @@
 			string v0 = Context.GetValueStr("S78_1", "S78_100");
 			bool v1 = Context.IfBlank(v0);
 			decimal v2 = Context.GetValue("S78_1", "S78_101");
-			bool v3 = (v2 == (decimal)0);
+			bool v3 = (!(HasAmount(v2)));
 			bool v4 = Context.GetValueBool("S78_1", "S78_102Yes");
 			// v5 and v7 are true when the matching checkbox equals ToBool(0). v8 is true only when
 			// neither Yes nor No is set.
@@ -94,6 +118,7 @@
 			bool v9 = ((v1) || (v3) || (v8));
 			decimal v10 = Context.GetRelatedValue("S78_2", "S78Part1RowValid_1");
 			// The flag is true when S78_100 is blank, S78_101 is zero, or neither checkbox is set.
+			// A negative S78_101 is an entered amount, the same as in the S78_Print1 script.
 			// The related S78_2 row flag must also convert to true.
 			bool v11 = ((v9) && Context.ToBool(v10));
 			Context.Assign("S78_1", "S78_ProjectValidity", Context.CurrentMultiple(), v11);
@@ -105,32 +130,25 @@
 			bool v1 = Context.IfBlank(v0);
 			bool v2 = (!(v1));
 			decimal v3 = Context.GetRelatedValue("S78_2", "S78_LineA");
-			bool v4 = (v3 > (decimal)0);
-			decimal v5 = Context.GetRelatedValue("S78_3", "S78_312");
-			bool v6 = (v5 > (decimal)0);
-			decimal v7 = Context.GetValue("S78_5", "S78_LineJ");
-			bool v8 = (v7 > (decimal)0);
-			bool v9 = ((v2) || (v4) || (v6) || (v8));
-			decimal v10 = Context.GetValue("S78_4", "S78_400");
-			bool v11 = (v10 > (decimal)0);
-			decimal v12 = Context.GetRelatedValue("S78_3", "S78_330");
-			bool v13 = (v12 > (decimal)0);
-			decimal v14 = Context.GetValue("S78_4", "S78_405");
-			bool v15 = (v14 > (decimal)0);
-			bool v16 = ((v11) || (v13) || (v15));
-			decimal v17 = Context.GetValue("S78_4", "S78_410");
-			bool v18 = (v17 > (decimal)0);
-			decimal v19 = Context.GetValue("S78_5", "S78_550");
-			bool v20 = (v19 > (decimal)0);
-			decimal v21 = Context.GetValue("S78_5", "S78_555");
-			bool v22 = (v21 > (decimal)0);
-			decimal v23 = Context.GetValue("S78_5", "S78_560");
-			bool v24 = (v23 > (decimal)0);
-			bool v25 = ((v18) || (v20) || (v22) || (v24));
-			// Printing is needed when S78_100 has text or any listed amount is positive. Zero and
-			// negative amounts never set the flag.
-			bool v26 = ((v9) || (v16) || (v25));
-			Context.Assign("S78_1", "S78_Print1", Context.CurrentMultiple(), v26);
+			decimal v4 = Context.GetRelatedValue("S78_3", "S78_312");
+			decimal v5 = Context.GetValue("S78_5", "S78_LineJ");
+			// Every amount is read into its own local before it is tested, so all of them are
+			// fetched on each run, whatever the earlier ones hold.
+			bool v6 = ((v2) || (AnyAmount(v3, v4, v5)));
+			decimal v7 = Context.GetValue("S78_4", "S78_400");
+			decimal v8 = Context.GetRelatedValue("S78_3", "S78_330");
+			decimal v9 = Context.GetValue("S78_4", "S78_405");
+			bool v10 = AnyAmount(v7, v8, v9);
+			decimal v11 = Context.GetValue("S78_4", "S78_410");
+			decimal v12 = Context.GetValue("S78_5", "S78_550");
+			decimal v13 = Context.GetValue("S78_5", "S78_555");
+			decimal v14 = Context.GetValue("S78_5", "S78_560");
+			bool v15 = AnyAmount(v11, v12, v13, v14);
+			// Printing is needed when S78_100 has text or any listed amount is not zero. A negative
+			// amount sets the flag just as a positive one does. For example, S78_LineJ = -1250 is
+			// enough by itself, while a copy with S78_100 blank and only zeros is not printed.
+			bool v16 = ((v6) || (v10) || (v15));
+			Context.Assign("S78_1", "S78_Print1", Context.CurrentMultiple(), v16);
 		}
 
 		public static void S78_1_Paint(IPrint g, StringFormat sf)
